A damage event can only strike one map cell. An attack that covers several cells has to be sent as one event per cell, so a boss standing in its 2x2 area, or anything else touched by more than one of those events, takes the damage several times when the damage has no damageParam. Let a caller of GenerateDamage supply a list of cells for a single event. Each listed cell should damage the map and play the effect once, even if listed twice, and each object and character should be damaged at most once. Calls that pass only the damage info must behave as they do now.

GenerateDamage takes one DAMAGE_INFO and works from one position, info.mapPosition. Everything in the method compares against that pair of coordinates: the map is damaged there, objects are matched against it, the effect is placed on it, and characters are tested against it. There is no way to say that one blow covers a row or a square of cells.

A caller with a wider attack therefore has to send one event per cell. For a target that takes up a single cell this mostly works, since only one of the events can land on it while it stands still. A boss is different. The present test treats it as covering its own cell and the next cells in +x and +y, so up to four neighbouring events can each find the same boss.

The hit records help only some of the time. Damage that carries a damageParam is recorded, and a repeat from the same group or parent with the same order is skipped until ClearHitInfo runs. Damage with no damageParam records nothing and is never treated as a repeat. For that damage, how hard a boss is hit depends on how many of its cells the attack overlaps.

Take a boss at (3,5) and an attack on (3,5), (4,5), (3,6) and (4,6) with no damageParam and a group the boss can be hit by. Today that is four calls, and every one of them sets hit to true, because each position equals one of the four tmpPos values. The boss receives OnDamage four times. With the four cells handed over as one event, the boss is visited once in the character loop, the area test answers true once, and OnDamage runs once.

I want the several cells to belong to one event, so I add an overload of GenerateDamage that takes the info and a List<int[]> of cells. The existing signature stays and forwards a list holding only info.mapPosition. The bombs, bullets, hero attacks and panels that call GenerateDamage with a single damage info need no change, and there is only one body to keep correct.

The obvious alternative is to record hits for damage without a damageParam as well. I reject it because the records live until ClearHitInfo is called, so two separate blows that are both meant to land would start to cancel each other, and there is no group or order to tell them apart. Another option is a radius parameter, but that fixes the shape to a square or a diamond, while a list of cells serves a line or a cross equally well. A new field on the damage info would push the change into a type defined elsewhere.

Inside the shared body, the order of the stages stays as it is: map, objects, effect, characters. The map stage still applies only to magic or no-element damage, and now calls OnDamage once per cell. This means an area event damages all its map cells before any object or character is touched, which differs slightly from a caller looping over single events. I think that is the better meaning for one blow, since no target sees a half-damaged map.

Objects and characters need the same question answered: does any of these cells fall on this thing? I put that in one private helper, IsOnCells, which takes the lowest corner and a size. Objects pass 1 and keep their exact cell match. Characters pass 2 for a boss and 1 otherwise, which replaces the nested loop that builds a temporary array for every candidate cell.

The bounds need care. With size 2 and a boss at (3,5), the helper accepts x from 3 up to but not including 5, and y from 5 up to but not including 7. That is exactly (3,5), (4,5), (3,6) and (4,6), the same four cells as the i and j loops give. A cell at (2,5) or (5,5) is refused under both. With size 1 the range shrinks to plain equality, so an ordinary character at (4,5) is hit by (4,5) and by nothing else.

Callers that compute cells, for instance where two arms of a cross meet, can easily list the same cell twice. For characters and objects that is harmless, because each is visited once. For the map and the effect it is not: a list of (4,5) and (4,5) would damage the map cell twice and stack two effects. I filter repeats up front with GetDistinctCells, so that list acts as a single cell. It keeps the first occurrence of each, so the order of the cells is preserved.

Null positions deserve a look, because the present loops skip every target when mapPosition is null while the map still receives the call. The forwarded list then holds one null entry. GetDistinctCells lets it through, the map is called with null as before, and IsOnCells skips it, so no object or character is hit. In the effect stage a null position with a positive damageSfxId and a map present still fails on the index, just as it does today. I leave that alone, as it is not what this change is about.

The effect is created with a world position, so one at a single point would look wrong for a wide attack. I play it on each distinct cell that IsInMap accepts, which makes a cell hanging over the edge silent without suppressing the rest. An attack on eight cells therefore plays eight effects, the same number that eight single events give now. An empty list does nothing at all to the map, objects or characters.

The info handed to obj.OnDamage stays exactly what the caller passed, and its mapPosition is not rewritten for each cell. Whether DAMAGE_INFO is a struct or a class is something I would have to check, and writing to it could leak back to the caller if it is a class. Targets probably use mapPosition as the origin of the blow, so the caller's own value is also the most useful one. It follows that mapPosition is not struck unless it is in the list, and the summary on the overload has to say so. The comment about damage without a damageParam also needs to make clear that it speaks of separate events.

Tests should pin down the boss case first: four cells over a boss at (3,5), no damageParam, one OnDamage. Beside it I would check a boss touched by only (4,6), a boss missed by (5,5), an object covered by a list that names its cell twice, and a repeated cell damaging the map once. Finally, the single-argument call should be compared with a one-cell list to show that both reach the same targets, and two separate calls without a damageParam should still land twice.

@@ -1,8 +1,9 @@
 /*
- * Applies one damage event to the map cell it targets. GenerateDamage damages the map for magic or
- * no-element hits, damages every map object on that cell, plays the damage sound effect, then
- * checks each character for a hit. A character is hit if it stands on the cell, or, for a boss, if
- * the cell is in its 2x2 area. It must also pass the group rules in IsHitTypeGroup and not already
+ * Applies one damage event to the map cell it targets, or to a list of cells. GenerateDamage
+ * damages the map for magic or no-element hits, damages every map object on those cells, plays the
+ * damage sound effect on each cell, then checks each character for a hit. A character is hit, once
+ * per event at most, if it stands on one of the cells, or, for a boss, if one of the cells is in
+ * its 2x2 area. It must also pass the group rules in IsHitTypeGroup and not already
  * be listed in the hit records. Hits are recorded so repeat damage from the same group or parent
  * with the same order is skipped until ClearHitInfo empties the list.
  */
@@ -43,6 +44,17 @@
     //============================================================
     public void GenerateDamage(DamageDefines.DAMAGE_INFO info)
     {
+        GenerateDamage(info, new List<int[]> { info.mapPosition });
+    }
+
+    /// <summary>
+    /// Applies one damage event to all the given cells. An object or character touched by several
+    /// of them is damaged only once, and a cell listed twice counts once.
+    /// Only the listed cells are struck: info.mapPosition is passed on to the targets as it is, and
+    /// has to be in the list itself if it should be damaged too.
+    /// </summary>
+    public void GenerateDamage(DamageDefines.DAMAGE_INFO info, List<int[]> cells)
+    {
         var dungeonMap = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
         var objManager = GameManager.GetInstance().GetDungeonMapObjectManager();
         var chrManager = GameManager.GetInstance().GetCharacterManager();
@@ -51,7 +63,7 @@
 
         var chrList = chrManager.GetChrList();
 
-        int[] mapPosition = info.mapPosition;
+        var hitCells = GetDistinctCells(cells);
 
         //mapの破壊
         if (dungeonMap != null)
@@ -61,7 +73,10 @@
             if (info.damageElementType == DamageDefines.DAMAGE_ELEMENT_TYPE.DAMAGE_ELEMENT_TYPE_MAGIC
                 || info.damageElementType == DamageDefines.DAMAGE_ELEMENT_TYPE.DAMAGE_ELEMENT_TYPE_NONE)
             {
-                dungeonMap.OnDamage(info.mapPosition, info.chrHandle);
+                foreach (var cell in hitCells)
+                {
+                    dungeonMap.OnDamage(cell, info.chrHandle);
+                }
             }
         }
 
@@ -71,60 +86,43 @@
         foreach (var obj in objList)
         {
             var pos = obj.GetMapPosition();
-            if (pos == null || mapPosition == null) continue;
+            if (pos == null) continue;
 
             // Objects match on exact cell only, with no 2x2 area for them.
-            if (pos[0] == mapPosition[0] && pos[1] == mapPosition[1])
+            if (IsOnCells(hitCells, pos[0], pos[1], 1))
             {
                 obj.OnDamage(info);
             }
         }
 
         //! SE
-        if (info.damageSfxId > 0 && dungeonMap != null && dungeonMap.IsInMap(mapPosition[0], mapPosition[1]))
-        {
-            var initParam = new SfxDefines.SFX_INIT_PARAM();
-
-            initParam.pos = new Vector3(mapPosition[0], 0.0f, mapPosition[1]);
-
-            initParam.quat = Quaternion.identity;
-
-            initParam.sfxId = info.damageSfxId;
-
-            SfxManager.GetInstance().GenerateSfx(initParam, null, null);
+        if (info.damageSfxId > 0 && dungeonMap != null)
+        {
+            foreach (var cell in hitCells)
+            {
+                // Cells outside the map stay silent; the others still play.
+                if (!dungeonMap.IsInMap(cell[0], cell[1])) continue;
+
+                var initParam = new SfxDefines.SFX_INIT_PARAM();
+
+                initParam.pos = new Vector3(cell[0], 0.0f, cell[1]);
+
+                initParam.quat = Quaternion.identity;
+
+                initParam.sfxId = info.damageSfxId;
+
+                SfxManager.GetInstance().GenerateSfx(initParam, null, null);
+            }
         }
 
         foreach (var chr in chrList)
         {
-            bool hit = false;
-
             var pos = chr.GetMapPosition();
-            // Skips when either position is null.
-            if (pos == null || mapPosition == null) continue;
-
-            if (chr.IsBoss())
-            {
-                // A boss covers its cell and the next cells in +x and +y: a boss at (3,5) is hit
-                // by damage at (3,5), (4,5), (3,6) or (4,6).
-                for (int i = 0; i < 2; i++)
-                {
-                    for (int j = 0; j < 2; j++)
-                    {
-                        var tmpPos = new int[]{
-                            pos[0] + i,
-                            pos[1] + j
-                        };
-
-                        if (tmpPos[0] == mapPosition[0] && tmpPos[1] == mapPosition[1]) { hit = true; }
-                    }
-                }
-            }
-            else {
-                if (pos[0] == mapPosition[0] && pos[1] == mapPosition[1])
-                {
-                    hit = true;
-                }
-            }
+            if (pos == null) continue;
+
+            // A boss covers its cell and the next cells in +x and +y: a boss at (3,5) is hit
+            // by damage at (3,5), (4,5), (3,6) or (4,6).
+            bool hit = IsOnCells(hitCells, pos[0], pos[1], chr.IsBoss() ? 2 : 1);
 
             if (!hit) {
                 continue;
@@ -183,7 +181,8 @@
                         tmp.damageParentId = info.damageParam.id;
                     }
                     tmp.damageOrderId = info.damageParam.damage_order;
-                    // Damage with no damageParam records no hit and is never skipped as a repeat.
+                    // Damage with no damageParam records no hit and is never skipped as a repeat
+                    // of an earlier event. Within one event each character is visited only once.
                     m_hitInfoList.Add(tmp);
                 }
 
@@ -201,6 +200,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the list without repeated cells, keeping the first of each. A null cell is kept, so
+    /// damage without a position goes through the same steps as any other.
+    /// </summary>
+    private List<int[]> GetDistinctCells(List<int[]> cells)
+    {
+        var ret = new List<int[]>();
+
+        foreach (var cell in cells)
+        {
+            if (cell != null && ret.Exists(a => a != null && a[0] == cell[0] && a[1] == cell[1])) continue;
+
+            ret.Add(cell);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// True if any of the cells lies in the square of size x size cells that starts at (x, y) and
+    /// extends in +x and +y. Null cells never match.
+    /// </summary>
+    private bool IsOnCells(List<int[]> cells, int x, int y, int size)
+    {
+        foreach (var cell in cells)
+        {
+            if (cell == null) continue;
+
+            if (cell[0] >= x && cell[0] < x + size && cell[1] >= y && cell[1] < y + size)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
